Reading circle-to-point tool settings ignores the default that the caller supplies. `BuildObject` accepts a `defaultValueFunction`, and its documentation says the function returns the value to use as the default, but it is never used. Callers therefore cannot control what they get when nothing is stored, or when the stored settings lack some properties.

The supplied default should be used for a missing element and, property by property, for an incomplete one. Properties that are stored must keep their stored values. Error reporting, the saved format and results for callers that supply no default must not change.

The fault is plain in `BuildObject`. It takes four arguments and hands three of them to `AtomicReader.BuildObject`: the element, the version and the error record. The fourth, `defaultValueFunction`, is dropped, and a comment in the body admits that callers cannot change the default through it. The parameter documentation says the opposite, calling it the method that returns the value to use as the default. A caller who trusts the documentation gets the reader's own fallback and no hint that the function never ran.

There are two situations in which a default matters. The first is a null element, where nothing was stored at all. The second is an element that exists but lacks some of its properties, perhaps because it was trimmed or written by hand. Version 1 is documented as writing one element for each of the nine properties, so a missing child means that no value was saved. It does not mean that a default was deliberately left out. That makes it safe to treat absence as a request for the default.

Take a null element with a function that returns settings whose `CircleRadius` is 2. Under the present lines the result is whatever `AtomicReader` returns for null, and the 2 can only appear by coincidence. Under the new lines the reader still runs first, then its result is set aside and the object from `defaultValueFunction` is returned, so `CircleRadius` is 2 along with everything else the caller chose.

Now take an element that holds `IsConvertingCircles` and `PointRadius` and nothing else, with the same function. Today the other seven properties come from the reader, and the caller's 2 is lost again. With the change, those seven names are found to be missing and their elements are copied from the caller's default. The completed element then yields a `CircleRadius` of 2, while `IsConvertingCircles` and `PointRadius` keep what was stored.

The smallest remedy is to answer only the null case, with one test and one call. I don't want to stop there, because the caller would then get its own default for an absent element and somebody else's defaults for an almost empty one. An element with no children and a null element both carry no settings, and they ought to lead to the same values when the same function is supplied.

Another route is to hand the function to `AtomicReader` directly. I can't assume that it has an overload taking a default, and even if it does, it probably uses that default only for the whole object. Assigning properties on the finished settings object is no better, since I would have to rely on setters that may not exist. Working on the XML avoids both questions: the class already knows how to turn settings into version 1 elements, so the caller's default can be written out and its pieces borrowed.

The fill itself is small. I copy the incoming element, write the default through `ElementBuilder.BuildElement` under the same name at version 1, and add only the children whose names are missing. The copy matters because the incoming element belongs to the caller, probably as part of a larger settings document, and a read must not quietly alter it. Adding a child that already has a parent makes LINQ to XML clone it, so the default's element stays whole as well.

Knowing what is missing calls for a list of the version 1 names. The names already exist as separate constants, so I gather them into one internal array in the same class. It has to be declared after the constants it refers to, because static field initializers run in textual order and an earlier position would capture nulls. Keeping the array internal means the public surface does not grow.

Error reporting needs some care. The reader may well record a missing property as an error, and a caller may use that to learn that saved data was incomplete. If I simply filled the gaps before reading, those records could vanish. So the original element is always read first, with the caller's `errorRecord`, exactly as now. The completed element is then read by `Build0001` with no record, which the documentation allows by describing the record as something that may or may not be passed. Nothing is reported twice and nothing goes unreported.

The price is a second read for incomplete elements when a default is available. Complete elements are still read once, with a cheap name check on top, and callers that pass no function return straight after the first read. I also call the function only when its value is needed, so a complete element never triggers it. That seems right for something passed as a function and not as a ready value.

Only absence counts as missing. A child that is present but empty or damaged stays with the reader, because replacing it would hide a stored value or mask corruption. If the function returns null for an incomplete element, there is nothing to borrow, so the first result stands. For a null element, by contrast, I return exactly what the function gives, null included, since the caller has then stated its default outright. I use `ReferenceEquals` for the null check so that no equality operator on the settings type is involved.

The fill is tied to version 1, and the helper names say so. It is the only version the writer table holds, so there is nothing to select between yet. A second version would need its own name list and its own fill step, and that is easy to forget, so the comment beside the writer table should say it. The note on the version 1 writer should also record that the reader now depends on every property being written. If that writer began to skip a property, the skipped value would come back as the caller's default.

`PatternEditorSettings` refers to both `BuildObject` and `BuildElement`, so both signatures stay exactly as they are. If it ends up supplying a default function, it will now see that default where it previously saw the reader's, which is the intended difference. Two things still have to be checked: that the reader looks up children by name and not by position, since filled children go at the end of the copy, and that it accepts a null error record as documented.

Tests should pin down a null element with and without a function, an element with no children, and the partial element above with its stored values kept. They should also confirm that the input element is unchanged after a read, that the function is not called for a complete element, that a null default leaves the reader's result in place for a partial one, and that the error record holds the same entries whether or not a function is supplied. A round trip of settings that differ from the default in all nine properties would guard the name list.

@@ -21,7 +21,9 @@
         // Lazily initializes the builders.
         private static Dictionary<int, AtomicElementBuilderMethod<CircleToPointToolSettings>> GetBuilders() {
             // Each key is a format version and maps to the method that writes that version. A new
-            // version needs entries both here and in the ObjectBuilder table.
+            // version needs entries both here and in the ObjectBuilder table. It also needs its own
+            // list of property names in Constants and its own step in ObjectBuilder.BuildObject for
+            // filling in missing properties, which only knows version 1.
             return new Dictionary<int, AtomicElementBuilderMethod<CircleToPointToolSettings>> { 
                 { 1, Build0001 }
             };
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Version 1 writes one element for each of the nine properties, covering both the
-        /// circle-to-point and point-to-circle settings.
+        /// circle-to-point and point-to-circle settings. <see cref="ObjectBuilder" /> relies on every property
+        /// being written: it treats a property without an element as not stored and uses the caller's default.
         /// </summary>
         private static IEnumerable<XElement> Build0001(CircleToPointToolSettings data) {
             // The 1 passed here must equal this method's dictionary key, or the output would be
@@ -79,7 +82,8 @@
         /// </summary>
         /// <param name="element">
         /// The <see cref="XElement" /> to read a <see cref="CircleToPointToolSettings" /> object from. If no value is supplied,
-        /// the default <see cref="CircleToPointToolSettings" /> will be returned.
+        /// the result of <paramref name="defaultValueFunction" /> will be returned, or the default
+        /// <see cref="CircleToPointToolSettings" /> if that method is not supplied either.
         /// </param>
         /// <param name="version">
         /// The version of <see cref="CircleToPointToolSettingsXml" /> to use when creating the object from the
@@ -87,15 +91,65 @@
         /// will be used to determine the version of <see cref="CircleToPointToolSettingsXml" /> to use. If no valid version
         /// can be found, the latest version will be used.
         /// </param>
-        /// <param name="defaultValueFunction">An optional method to call that returns the value to use as the default value.</param>
+        /// <param name="defaultValueFunction">
+        /// An optional method to call that returns the value to use as the default value. It replaces the whole object
+        /// if <paramref name="element" /> is null, and supplies the single properties that have no child element in
+        /// <paramref name="element" /> otherwise. It is only called when a default is needed.
+        /// </param>
         /// <param name="errorRecord">
         /// An <see cref="AtomicErrorRecord" />, if passed, that records any errors encountered while reading
         /// <paramref name="element" />.
         /// </param>
         public static CircleToPointToolSettings BuildObject(XElement element, int version, Func<CircleToPointToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord) {
-            // defaultValueFunction is not passed on, so callers cannot change the default through
-            // this parameter.
-            return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            // The element is always read as it was stored first, so what ends up in errorRecord does
+            // not depend on whether the caller supplies a default.
+            var value = AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            if (defaultValueFunction == null) {
+                return value;
+            }
+
+            // Nothing was stored, so the caller's default stands for the whole object.
+            if (element == null) {
+                return defaultValueFunction();
+            }
+
+            var missingProperties = FindMissingProperties0001(element);
+            if (missingProperties.Count == 0) {
+                return value;
+            }
+
+            var defaultValue = defaultValueFunction();
+            if (ReferenceEquals(defaultValue, null)) {
+                return value;
+            }
+
+            // Any errors were recorded by the first read. Passing errorRecord again would record
+            // them twice.
+            return Build0001(AddMissingProperties0001(element, missingProperties, defaultValue), null);
+        }
+
+        /// <summary>
+        /// Returns the names of the version 1 properties that have no child element in <paramref name="element" />.
+        /// </summary>
+        private static List<XName> FindMissingProperties0001(XElement element) {
+            // Only absence counts. A child that is present but empty or damaged is left to the reader.
+            return Constants.V0001.PropertyNames.Where(name => element.Element(name) == null).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="element" /> in which the missing version 1 properties are taken from
+        /// <paramref name="defaultValue" />.
+        /// </summary>
+        private static XElement AddMissingProperties0001(XElement element, IEnumerable<XName> missingProperties, CircleToPointToolSettings defaultValue) {
+            var defaultElement = ElementBuilder.BuildElement(element.Name, defaultValue, 1);
+
+            // The element belongs to the caller, so the properties are added to a copy.
+            var completedElement = new XElement(element);
+            foreach (var name in missingProperties) {
+                completedElement.Add(defaultElement.Element(name));
+            }
+
+            return completedElement;
         }
 
         // Build object from version 1
@@ -163,6 +217,22 @@
             /// </summary>
             public static readonly XName CircleToolReference = XName.Get("CircleToolReference");
 
+            /// <summary>
+            /// The names of all version 1 properties. This must stay below the names it lists, because static
+            /// fields are initialized in the order in which they are declared.
+            /// </summary>
+            internal static readonly XName[] PropertyNames = {
+                IsConvertingCircles,
+                OverridePointRadius,
+                PointRadius,
+                PointRotation,
+                PointToolReference,
+                IsConvertingPoints,
+                OverrideCircleRadius,
+                CircleRadius,
+                CircleToolReference
+            };
+
 
         }
     }
